The nested-data-object transient adapter drops most of every event it receives. Each added, changed or removed event carries an array of tags and a matching array of inner-object rows, but only the first tag and the second object of the first row reach the COM subscriber. Everything else in the batch is silently lost. The adapter should deliver one notification per tag, in tag order. Each tag is paired with the second object of the row at the same position, and the outer object is converted only once per event.

If a tag has no row, or its row holds fewer than two objects, the event should throw before any subscriber is called. Today such an event still delivers the first tag. An empty tag array should deliver nothing; today it throws. One subscriber failure should not stop the remaining tags.

Each of the three On methods builds a single call to Notify from `(int) tags[0]` and `innerObjects [0] [1]`. The signature passes a whole batch: a `uint[]` of tags and an `IDataObject[][]` of rows. So a .NET event that reports several nested transients reaches the COM side as one notification about the first of them. The rest of the batch is read by nobody. The summary above these methods admits it plainly ("Forwards only the first tag and innerObjects[0][1]"). That is the gap I want to close: the COM subscriber should hear about every tag.

The pairing I use follows the existing indexing. Tag 0 goes with row 0, and from each row the adapter takes the element at index 1. I extend that positionally: tag i goes with `innerObjects[i][1]`. I do not reinterpret what the two slots of a row mean. The present code already decided that slot 1 is what the subscriber gets, and I keep that decision for every row.

A smaller option would be to loop in each On method and call the existing per-item Notify once per tag. I reject it for three reasons. The outer object would be converted and released once per tag even though it is the same object every time. Entry and exit logging would fire once per tag instead of once per event. And the delegate field would be re-read per tag, so a subscriber that swaps the delegate mid-batch would split the batch between two handlers. Instead, Notify takes the whole batch. It converts the outer pointer once, reads the delegate once through a small `SelectDelegate` helper, and hands each tag to a new `NotifyOne`. `NotifyOne` converts, delivers and releases one inner pointer. The switch over `type` moves into `SelectDelegate`, and the three near-identical delegate calls collapse into one call on the selected handler.

Validation needs care because of where exceptions go. Notify swallows everything inside its try block, while the On methods today throw IndexOutOfRangeException straight to the caller when the arrays are too short. I want a malformed batch to keep failing loudly. It also must fail before the first subscriber call, not halfway through. So Notify first copies every tag (with the same unchecked cast) and every `innerObjects[i][1]` into local arrays, before the tracing flag is read and before the try. A missing row or a short row throws IndexOutOfRangeException from that gathering loop. This is the same exception type as today. No conversion has happened, no log entry is written and no delegate runs. A null row or a null `innerObjects` with at least one tag still gives a NullReferenceException, as it does now.

Two cases change in a way callers notice, and the task names both. First, an empty tag array. Today `tags[0]` throws IndexOutOfRangeException. With the loop there is nothing to gather, and Notify returns before logging or converting anything. An event with no tags has nothing to report, so delivering nothing is the honest result. Second, a batch with more tags than rows, or where a later row is short. Today such a batch quietly delivers its first tag. Now it throws and delivers nothing. Rows beyond the last tag are ignored, which today is true of every row after the first.

Failure during delivery is handled per tag. `NotifyOne` has its own try, catch and finally. It converts the inner object, calls the handler if it is set, and releases the inner pointer in finally. On failure it returns `ComUtils.ParseException( e )` instead of throwing, so one subscriber failure does not stop the tags after it. Notify keeps the first such failure in `err` for the exit log, since the exit log accepts a single exception. The outer catch still parses anything thrown outside the loop, mainly a failing outer conversion, and in that case no tag has been delivered.

Pointer handling keeps its rule: every pointer starts at IntPtr.Zero and is released in a finally, whether or not its conversion succeeded. The comment on the declarations loses its plural because only the outer pointer lives in Notify now. The inner pointer lives in `NotifyOne` with the same initialisation. One ordering detail moves. Each inner pointer is now released right after its own delivery, before the outer pointer is released in Notify's finally. Today the outer is released first and the inner second. Both are still released exactly once per acquisition, so I do not expect anything to depend on that order.

Conversion stays unconditional, as the existing comment says. The outer pointer is acquired once per non-empty event. Each inner pointer is acquired even when the selected delegate is null. I keep it that way rather than skipping conversion for a null handler, because the task is about which notifications arrive, not about how conversion is paid for. I rewrite the comment to state the new count: one outer pointer per batch and one inner pointer per tag. The comment above the type codes also becomes false as written. It says an unknown code makes "the call" convert and release "the two pointers", and it refers to a branch in Notify. An unknown code now makes `SelectDelegate` return null, and each tag still converts and releases its inner pointer. I reword it accordingly.

The by-ref GUID remark moves with the delegate call into `NotifyOne`, since that call still passes `ref ComUtils.IPMSDataObjectGuid` twice. The tag cast is still the plain `(int)` from uint in the default unchecked context. A tag of 4294967295 still reaches the subscriber as -1, for every tag now, and the On-method summary keeps that example.

The entry and exit log texts stay exactly as they are, including the method name they print, and they are written once per event as before. The public surface does not move either. The three delegate properties, the three adopted-event properties and the three On method signatures are unchanged. Only the private Notify changes shape, and the two helpers are private.

Two examples. With one tag, 41, and rows from a helper that gives a first row of at least two objects, the present code calls the added delegate once with tag 41 and that row's element 1. The new code gathers one tag and one inner object and makes one `NotifyOne` call with the same tag and object. The existing one-tag-per-event usage therefore sees exactly what it sees today. With tags {7, 8} and rows r0 and r1, each of two objects, the present code calls the subscriber once with 7 and r0[1], and 8 and r1 are lost. The new code calls it twice, first with 7 and r0[1], then with 8 and r1[1]. Both calls share one outer pointer and one delegate read. If the subscriber throws on 7, the call for 8 still happens, and the exit log receives the parsed failure from 7.

A test should pin down several things. A two-tag event yields two notifications in tag order with the matching inner objects. A one-tag event behaves as before. An empty tag array yields no notification and no exception. Two tags with a single row throw IndexOutOfRangeException and call no subscriber at all, not even for the first tag. A row of length one throws the same way. A subscriber that throws on the first tag still receives the second, and the On method returns normally. An added event never reaches the changed or removed delegate.

@@ -11,8 +11,9 @@
     public class NestedDataObjectTransientNotifyAdapter : MarshalByRefObject
 	{
 		/// <summary>
-		/// These codes only choose the branch in Notify. A value outside 0..2 matches no case, and
-		/// the call then only converts and releases the two pointers.
+		/// These codes only choose the delegate in SelectDelegate. A value outside 0..2 matches no
+		/// case, and the call then only converts and releases the outer pointer and one inner
+		/// pointer per tag.
 		/// </summary>
 		private const int nestedDataObjectTransientAdded = 0;
 		private const int nestedDataObjectTransientRemoved = 1;
@@ -102,39 +103,54 @@
 		}
 		
 		/// <summary>
-		/// Forwards only the first tag and innerObjects[0][1], so the caller must supply at least
-		/// one tag and a first row of two or more objects. Otherwise the indexing throws here,
-		/// before Notify can catch anything. A tag above int.MaxValue turns negative through the
-		/// cast, e.g. 4294967295 becomes -1.
+		/// Forwards every tag together with innerObjects[i][1] of the row at the same position,
+		/// one notification per tag and in tag order. Every tag needs a row of two or more
+		/// objects; otherwise the indexing throws before Notify can catch anything and no
+		/// subscriber is called. Rows beyond the last tag are ignored, and an empty tag array
+		/// delivers nothing. A tag above int.MaxValue turns negative through the cast, e.g.
+		/// 4294967295 becomes -1.
 		/// </summary>
 		public void OnNestedDataObjectTransientAdded(IDataObject outerObject, uint[] tags, IDataObject[][] innerObjects)
 		{
-			Notify( outerObject, (int) tags[0], innerObjects [0] [1], nestedDataObjectTransientAdded );
+			Notify( outerObject, tags, innerObjects, nestedDataObjectTransientAdded );
 		}
 
 		public void OnNestedDataObjectTransientRemoved(IDataObject outerObject, uint[] tags, IDataObject[][] innerObjects)
 		{
-			Notify( outerObject, (int) tags[0], innerObjects [0] [1], nestedDataObjectTransientRemoved );
+			Notify( outerObject, tags, innerObjects, nestedDataObjectTransientRemoved );
 		}
 
 		public void OnNestedDataObjectTransientChanged(IDataObject outerObject, uint[] tags, IDataObject[][] innerObjects)
 		{
-			Notify( outerObject, (int) tags[0], innerObjects [0] [1], nestedDataObjectTransientChanged );
-		}
-
-		/// <summary>
-		/// Exceptions are swallowed after being parsed for the exit log, so a failing COM
-		/// subscriber never reaches the caller of the On methods.
-		/// </summary>
-		private void Notify(object outerObject, int tag, object innerObject, int type)
-		{
+			Notify( outerObject, tags, innerObjects, nestedDataObjectTransientChanged );
+		}
+
+		/// <summary>
+		/// Delivers one notification per tag. The tags and inner objects are gathered before the
+		/// try block, so a malformed batch throws to the caller before any subscriber is called.
+		/// Exceptions raised while delivering are swallowed after being parsed for the exit log,
+		/// so a failing COM subscriber never reaches the caller of the On methods.
+		/// </summary>
+		private void Notify(object outerObject, uint[] tags, IDataObject[][] innerObjects, int type)
+		{
+			int[] comTags = new int[tags.Length];
+			object[] comInnerObjects = new object[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
+			{
+				comTags[i] = (int) tags[i];
+				comInnerObjects[i] = innerObjects [i] [1];
+			}
+
+			// An event without tags has nothing to report: no logging, no conversion.
+			if (comTags.Length == 0)
+				return;
+
 			Exception err = null;
 			// Read once so the entry log and the exit log in finally depend on the same decision.
 			bool tracing = ComUtils.EntryExitLogging("IPMSNestedDataObjectTransientEvents");
-			// Initialised to IntPtr.Zero so the releases in finally always receive a defined
-			// value, also when conversion fails partway.
+			// Initialised to IntPtr.Zero so the release in finally always receives a defined
+			// value, also when the conversion fails.
 			IntPtr pOuterObjectAsKnownToComLib = IntPtr.Zero;
-			IntPtr pInnerObjectAsKnownToComLib = IntPtr.Zero;
 					
 			try
 			{
@@ -142,35 +158,18 @@
 					ComUtils.LogEntry(this.GetType().Assembly.FullName,this.GetType().Name, "IPMSNestedDataObjectTransientEvents.OnNestedDataObjectTransientChanged");
 
 				// Conversion happens unconditionally, before it is known whether the selected
-				// delegate is set. Every call therefore acquires and then releases both pointers.
+				// delegate is set. Every batch therefore acquires and then releases the outer
+				// pointer once, and one inner pointer per tag.
 				ComUtils.returnPureAsRequestedCOMInterface(outerObject, ComUtils.IPMSDataObjectGuid, out pOuterObjectAsKnownToComLib);
-				ComUtils.returnPureAsRequestedCOMInterface(innerObject, ComUtils.IPMSDataObjectGuid, out pInnerObjectAsKnownToComLib);
-
-				switch (type)
+
+				// The delegate is read once, so every tag of the batch goes to the same subscriber.
+				COMNestedDataObjectTransientEventHandler handler = SelectDelegate(type);
+				for (int i = 0; i < comTags.Length; i++)
 				{
-					case nestedDataObjectTransientAdded:
-						if (nestedDataObjectTransientAddedDelegate != null)
-						{
-							// The GUID is passed by ref, so the delegate receives the shared
-							// static field itself, not a copy.
-							nestedDataObjectTransientAddedDelegate(ref ComUtils.IPMSDataObjectGuid, pOuterObjectAsKnownToComLib, tag, ref ComUtils.IPMSDataObjectGuid, pInnerObjectAsKnownToComLib);
-						}
-						break;
-
-					case nestedDataObjectTransientRemoved:
-						if (nestedDataObjectTransientRemovedDelegate != null)
-						{
-							nestedDataObjectTransientRemovedDelegate(ref ComUtils.IPMSDataObjectGuid, pOuterObjectAsKnownToComLib, tag, ref ComUtils.IPMSDataObjectGuid, pInnerObjectAsKnownToComLib);
-						}
-						break;
-
-					case nestedDataObjectTransientChanged:
-						if (nestedDataObjectTransientChangedDelegate != null)
-						{
-							nestedDataObjectTransientChangedDelegate(ref ComUtils.IPMSDataObjectGuid, pOuterObjectAsKnownToComLib, tag, ref ComUtils.IPMSDataObjectGuid, pInnerObjectAsKnownToComLib);
-						}
-
-						break;
+					// One failing tag does not stop the rest; the exit log gets the first failure.
+					Exception itemErr = NotifyOne(handler, pOuterObjectAsKnownToComLib, comTags[i], comInnerObjects[i]);
+					if (err == null)
+						err = itemErr;
 				}
 			}
 			catch(Exception e)
@@ -183,6 +182,58 @@
 					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSNestedDataObjectTransientEvents.OnNestedDataObjectTransientChanged", err);
 
 				ComUtils.Release(pOuterObjectAsKnownToComLib);
+			}
+		}
+
+		/// <summary>
+		/// Maps a type code to the delegate that receives it. A code outside 0..2 gives null.
+		/// </summary>
+		private COMNestedDataObjectTransientEventHandler SelectDelegate(int type)
+		{
+			switch (type)
+			{
+				case nestedDataObjectTransientAdded:
+					return nestedDataObjectTransientAddedDelegate;
+
+				case nestedDataObjectTransientRemoved:
+					return nestedDataObjectTransientRemovedDelegate;
+
+				case nestedDataObjectTransientChanged:
+					return nestedDataObjectTransientChangedDelegate;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts one inner object, hands it to the handler if one is set and releases it again.
+		/// Returns the parsed exception instead of throwing, or null when the tag went through.
+		/// </summary>
+		private Exception NotifyOne(COMNestedDataObjectTransientEventHandler handler, IntPtr pOuterObjectAsKnownToComLib, int tag, object innerObject)
+		{
+			// Initialised to IntPtr.Zero so the release in finally always receives a defined
+			// value, also when the conversion fails.
+			IntPtr pInnerObjectAsKnownToComLib = IntPtr.Zero;
+
+			try
+			{
+				ComUtils.returnPureAsRequestedCOMInterface(innerObject, ComUtils.IPMSDataObjectGuid, out pInnerObjectAsKnownToComLib);
+
+				if (handler != null)
+				{
+					// The GUID is passed by ref, so the delegate receives the shared
+					// static field itself, not a copy.
+					handler(ref ComUtils.IPMSDataObjectGuid, pOuterObjectAsKnownToComLib, tag, ref ComUtils.IPMSDataObjectGuid, pInnerObjectAsKnownToComLib);
+				}
+				return null;
+			}
+			catch(Exception e)
+			{
+				return ComUtils.ParseException( e );
+			}
+			finally
+			{
 				ComUtils.Release(pInnerObjectAsKnownToComLib);
 			}
 		}
